A query tree node can refer to semantic parameters deep inside its expressions, inside the values assigned to its own parameters and inside its security filter, but nothing tells a caller which ones. Whoever needs to know what must be supplied before the query runs has to know which expression kinds nest others and dig through them by hand.

Let a node report the distinct semantic parameters it refers to, in the order they are first met, and let callers walk an expression or a collection with everything nested in it. Child roles stay out of a node's answer. Existing behaviour must not change.

The tree already holds everything needed to answer the question of which parameters a node depends on, but it has no way to ask it. An Attribute and a Function both keep nested expressions in an ExpressionCollection, and a Parameter expression wraps a semantic parameter. The only code here that goes through the nesting is the text form: Function formats its name with its Children, and ExpressionCollection joins the text of each element.

Text is a poor source for this. Attribute's ToString gives only its own name and says nothing about its Children, so an expression hanging under an attribute does not show in the printed form at all. Node's ToString is "Table " plus the binding name, which says even less. Anyone who needs the parameters therefore has to test for Attribute and Function, cast, and recurse, and every such piece of code goes wrong quietly if another nesting expression kind appears later.

The need is real on the building side. QueryBuilder fills node expressions, assigns a SecurityFilter, and adds NodeParameter objects whose Expression is a compiled value, so a parameter reference can probably end up in any of the three. A useful answer has to cover all three, because one that looks only at Expressions misses parameters the query still needs.

I start with the piece that knows about nesting. Expression gets a protected virtual property, NestedExpressions, which returns null by default, and Attribute and Function override it to return their own _children. Each class then declares its own nesting, and the walk itself needs no type tests. I considered one helper with a chain of casts, but that puts knowledge of the subclasses in a place that nobody remembers to update.

Null as the default is a deliberate choice. The alternative is a shared empty ExpressionCollection, but that type is a mutable list, and a shared instance that a subclass could add to is a trap. Allocating an empty collection for each leaf on each visit is wasteful too. The property is protected and has a single reader, so one null test in that reader is enough, and the comment on the property says what null means.

On top of that I put DescendantsAndSelf on Expression and on ExpressionCollection. The first yields the expression and then whatever the second yields for its nested collection; the second goes through its elements in order and yields each one's walk. The result is parent first, then children left to right, which is the same order in which Function prints. Both are public, because a caller holding a single expression has the same question as one holding a node.

Take a Function called Equal whose Children are an Attribute named Region and an Attribute named Area. Today the most that can be had from it in one call is the string "Equal([Attr 'Region', Attr 'Area'])". With the walk, the caller gets three objects: the function, then Region, then Area. If Region has a Function of its own in Children, that function does not appear in the string at all, yet the walk yields it between Region and Area.

Node then gets GetReferencedParameters. It gathers from its expressions first, then from the expression of each NodeParameter, then from the security filter, and returns a new list of semantic parameters. It returns the wrapped semantic parameter and not the Parameter expression, since the caller cares about what has to be supplied and not about how many places mention it.

Consider a node bound to Orders, with one Function that takes semantic parameter P twice and a security filter that is a reference to Q. Today the node describes itself as "Table Orders" and neither P nor Q can be had from it without digging. Afterwards the method returns P and Q, in that order, with P listed once. If the filter refers to P as well, the result is still just one P.

Duplicates are compared by reference. Two references to the same parameter share the same semantic object, while comparing by name could merge two separate objects that happen to be named alike, and I would rather not hide that. Using ReferenceEquals also means the result does not depend on whether the semantic type defines its own equality, which I would otherwise have to check. The scan over the list is linear for each reference, which is fine for the small number of parameters a query is likely to have.

Nulls need a little care. A node without a filter is normal, and QueryBuilder itself tests whether the root's SecurityFilter is null, so the method skips a missing one. A NodeParameter can have no expression yet, and that is skipped as well. ExpressionCollection does nothing to refuse a null element, so the walk steps over one. An empty node gives an empty list and never null.

Child roles are left out on purpose. A node's answer concerns the node itself, and a caller going down the tree asks each child node in turn. Merging the children in would make it impossible to tell which node needs which parameter, and it would tie this method to how a role exposes its node. The comment on the method states this so that nobody takes the root's answer for the whole tree.

The walk is lazy, so it reads the collections while the caller enumerates, and adding to a collection in the middle of a walk fails as it does with any list. GetReferencedParameters finishes its walks before returning, so its list is a snapshot that later additions to the node do not touch. An expression placed inside its own Children would make the walk endless. That is not a tree, and a Function in that state already cannot be printed, so I add no tracking of visited expressions.

Nothing existing changes its result: the overrides and methods are all additions, and the text forms stay as they are. Tests should pin the parent-first order over a function nested under an attribute, a parameter found in each of the three sources, a repeated parameter reported once, two distinct semantic parameters with the same name both reported, and a bare node giving an empty list. One more test should add a child role whose node uses a parameter and check that the parent does not report it.

@@ -7,6 +7,9 @@
  * further expressions in an ExpressionCollection, so a tree of expressions can hang off each Node.
  * Each ToString override builds a short readable form, and ExpressionCollection joins those forms
  * so a whole tree can be printed.
+ * Expressions that nest others expose them to the base class, so any expression or collection can
+ * be walked together with everything below it, and a Node uses that walk to list the semantic
+ * parameters it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
         public override string ToString()
         {
             return string.Format("Attr '{0}'", this.ExpressionName);
+        }
+
+        /// <summary>
+        /// The text form leaves the children out, but a walk over the attribute includes them.
+        /// </summary>
+        protected override ExpressionCollection NestedExpressions
+        {
+            get { return _children; }
         }
         #endregion
         #region Private members
@@ -175,6 +186,33 @@
             get { return _accessibilityDepth; }
         }
 
+        /// <summary>
+        /// Walks this expression and everything nested in it, at any depth: first the expression
+        /// itself, then its nested expressions from left to right, each followed by its own. The
+        /// walk is lazy, and an expression that is nested in two places is returned twice.
+        /// </summary>
+        public IEnumerable<Expression> DescendantsAndSelf()
+        {
+            yield return this;
+
+            ExpressionCollection nested = this.NestedExpressions;
+            if (nested == null)
+                yield break;
+
+            foreach (Expression expr in nested.DescendantsAndSelf())
+                yield return expr;
+        }
+
+        /// <summary>
+        /// The expressions nested directly in this one, or null for an expression that cannot
+        /// nest any. A class that holds nested expressions has to override this, otherwise they
+        /// are missed by DescendantsAndSelf.
+        /// </summary>
+        protected virtual ExpressionCollection NestedExpressions
+        {
+            get { return null; }
+        }
+
         #endregion
         #region Private members
 
@@ -198,6 +236,24 @@
             // Two children, an Attr "A" and a Null, print as "[Attr 'A', Null]"; an empty
             // collection prints as "[]".
             return string.Format("[{0}]", string.Join(", ", this.Select(e => e.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Walks every expression of the collection in order, each followed by everything nested
+        /// in it.
+        /// </summary>
+        public IEnumerable<Expression> DescendantsAndSelf()
+        {
+            foreach (Expression root in this)
+            {
+                // The collection does not refuse null elements, and there is nothing to walk
+                // in one.
+                if (root == null)
+                    continue;
+
+                foreach (Expression expr in root.DescendantsAndSelf())
+                    yield return expr;
+            }
         }
     }
 
@@ -250,6 +306,14 @@
         public override string ToString()
         {
             return string.Format("{0}({1})", this.FunctionName, this.Children);
+        }
+
+        /// <summary>
+        /// The arguments of the call.
+        /// </summary>
+        protected override ExpressionCollection NestedExpressions
+        {
+            get { return _children; }
         }
         #endregion
         #region Private members
@@ -369,6 +433,34 @@
             return "Table " + this.Binding.Name;
         }
 
+        /// <summary>
+        /// Lists the semantic parameters this node refers to, each one once, in the order they are
+        /// first met: in the expressions, then in the values of the node parameters, then in the
+        /// security filter. Nested expressions are searched too. Child roles are not, so a caller
+        /// that needs the whole tree has to ask every node. The list is a new one on each call and
+        /// is empty when the node refers to no parameter.
+        /// </summary>
+        public IList<GrapeCity.DataModel.SemanticModeling.Definition.Parameter> GetReferencedParameters()
+        {
+            var ret = new List<GrapeCity.DataModel.SemanticModeling.Definition.Parameter>();
+
+            AddReferencedParameters(_expressions.DescendantsAndSelf(), ret);
+
+            foreach (NodeParameter param in _parameters)
+            {
+                // A node parameter may not have its expression assigned yet.
+                if (param == null || param.Expression == null)
+                    continue;
+
+                AddReferencedParameters(param.Expression.DescendantsAndSelf(), ret);
+            }
+
+            if (this.SecurityFilter != null)
+                AddReferencedParameters(this.SecurityFilter.DescendantsAndSelf(), ret);
+
+            return ret;
+        }
+
         #endregion
         #region Private members
 
@@ -376,6 +468,25 @@
         readonly ExpressionCollection _expressions;
         readonly RoleCollection _children;
         readonly System.Collections.Generic.IList<NodeParameter> _parameters;
+
+        /// <summary>
+        /// Appends the semantic parameters behind the parameter references among the given
+        /// expressions, leaving out those already in the list.
+        /// </summary>
+        static void AddReferencedParameters(
+            IEnumerable<Expression> expressions,
+            List<GrapeCity.DataModel.SemanticModeling.Definition.Parameter> found)
+        {
+            foreach (Parameter reference in expressions.OfType<Parameter>())
+            {
+                var semanticParameter = reference.SemanticParameter;
+
+                // Compared by reference: two different parameters stay apart even when their
+                // names are the same.
+                if (!found.Any(p => object.ReferenceEquals(p, semanticParameter)))
+                    found.Add(semanticParameter);
+            }
+        }
 
         #endregion
     }
